In the dynamic action references dialog, several rows can be selected at once, but the Remove button goes grey as soon as more than one is. Clearing out a handful of references means selecting and removing them one at a time.

Remove should work on the whole selection. It should be available whenever at least one selected reference may be removed, and one click should remove all of those. Locked references must still never be removed: if some are part of the selection, they stay in the project and do not block the others. Removing a single row should work as it does now.

The limit comes from two count checks. list_SelectedIndexChanged starts with enableRemove as false and only looks at a reference when SelectedItems.Count == 1, so a second selected row disables the button even if both references are free to go. btnRemove_Click repeats the restriction with SelectedIndices.Count == 1, so enabling the button alone would not help: the click would do nothing. A WinForms ListView allows multiple selection by default, and a check for exactly one row only makes sense if more can be selected, so the user can very probably make a selection that the dialog then refuses to act on.

The other way to remove the mismatch is to set the list to single selection. That would be honest about what the button does, but it takes something away and leaves the tedious part, removing references one by one, as it is. Acting on the whole selection is the more useful direction, and each row already carries its DynamicActionAssemblyReference in Tag, so mapping many rows back to the collection is no harder than mapping one.

The real decision is what a mixed selection means. I could keep Remove disabled as soon as one locked reference is selected, but then selecting everything and pressing Remove would fail for a reason the user has to hunt for. I prefer to let Remove act on what can be removed and leave locked entries where they are. They remain in the list after the click, so the outcome is visible. A selection made up only of locked references still leaves the button disabled, which matches what a single locked row gives today.

Both handlers need the same answer, namely which selected references are not locked, so I put that question into one private method, getRemovableReferences. The selection handler only asks whether the result is non-empty, and the click handler walks over it. This way the enabled state and the action cannot drift apart, and the lock is still evaluated again at the moment of the click, as the present code takes care to do. The existing null check on the Tag cast moves along with it.

The order of work inside the click matters. Removal goes through the collection, and rows disappear in response to ListChanged, so the list's selection changes while the loop is running. Iterating over SelectedItems directly and removing as I go could skip references or act on a selection that has already been cleared. The method therefore returns a filled List, and the first Remove happens only after that list is complete. If Remove throws partway through, the exception propagates as it does now; the references before it are gone and the later ones stay.

Take rows A, B and C, where B is locked. With A and C selected, the count is 2, so today Enabled becomes false and a click handler call would remove nothing; afterwards the method returns A and C, the button is enabled and one click removes both. With all three selected, today again gives a disabled button, while the new code returns A and C and leaves B alone. With only A selected, both versions enable the button and remove A; with only B, both disable it.

An empty selection gives an empty list, so the button is off and a click is harmless. The selection handler now visits every selected row each time it runs, and selecting many rows may raise the event repeatedly, but a project's reference list is probably short enough for that not to matter. The dialog is opened from DynamicActionBuilderEditor with Builder.Project, and its constructor and public surface are untouched. The summary at the top of the file should mention the multi-row behaviour alongside the lock rule.

A test should pin down the mixed case first: select an unlocked, a locked and another unlocked reference, click Remove, and check that only the locked one remains in the collection and in the rows. A second one should select adjacent rows including the last, since that is where reading a live selection would most likely go wrong. The single unlocked row, the single locked row and the empty selection deserve a check too, for both the button state and the collection.

@@ -4,8 +4,8 @@
  * the constructor fills it, and the ListChanged handler applies each add, delete, change or move
  * to the matching row. When an index does not line up with the rows, the handler rebuilds the
  * whole list instead. The Add and Remove buttons edit only the project collection, and the rows
- * follow through ListChanged. Locked references cannot be removed, and the add dialog is created
- * once and reused.
+ * follow through ListChanged. Remove acts on every selected row at once but leaves locked
+ * references in place, and the add dialog is created once and reused.
  */
 using System;
 using System.Collections.Generic;
@@ -172,24 +172,33 @@
             this.list.Items.Insert(index, item);
         }
 
+        /// <summary>
+        /// Returns the references of all selected rows except those that the collection reports as
+        /// locked.
+        /// </summary>
+        private List<DynamicActionAssemblyReference> getRemovableReferences()
+        {
+            List<DynamicActionAssemblyReference> references = new List<DynamicActionAssemblyReference>();
+
+            foreach (ListViewItem item in this.list.SelectedItems)
+            {
+                DynamicActionAssemblyReference reference = item.Tag as DynamicActionAssemblyReference;
+                if (reference != null && this.mProject.DynamicActionAssemblyReferences.IsLocked(reference) == false)
+                    references.Add(reference);
+            }
+
+            return references;
+        }
+
         #endregion
 
         #region Event Handling (Private)
 
         private void list_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool enableRemove = false;
-
-            // Remove is enabled only when exactly one row is selected and the collection does not
-            // report its reference as locked.
-            if (this.list.SelectedItems.Count == 1)
-            {
-                DynamicActionAssemblyReference reference = this.list.SelectedItems[0].Tag as DynamicActionAssemblyReference;
-                if (reference != null)
-                    enableRemove = !this.mProject.DynamicActionAssemblyReferences.IsLocked(reference);
-            }
-
-            this.btnRemove.Enabled = enableRemove;
+            // Remove is enabled when at least one selected row can be removed; locked rows in the
+            // same selection do not disable it.
+            this.btnRemove.Enabled = this.getRemovableReferences().Count > 0;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -275,13 +284,10 @@
         {
             // Removal goes only through the collection, and the row disappears when the resulting
             // ListChanged event arrives.
-            if (this.list.SelectedIndices.Count == 1)
-            {
-                DynamicActionAssemblyReference reference = this.list.SelectedItems[0].Tag as DynamicActionAssemblyReference;
-                // The lock is checked again here, not only when the button is enabled.
-                if (reference != null && this.mProject.DynamicActionAssemblyReferences.IsLocked(reference) == false)
-                    this.mProject.DynamicActionAssemblyReferences.Remove(reference);
-            }
+            // The references are collected, and their locks checked again, before the first removal,
+            // because each event changes the rows and the selection while the loop runs.
+            foreach (DynamicActionAssemblyReference reference in this.getRemovableReferences())
+                this.mProject.DynamicActionAssemblyReferences.Remove(reference);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
